The three-axis readout always shows the absolute reading, so a steady background field hides the small changes people look for near it. Let the current reading be taken as zero, so that values, magnitude and plot then show the difference from it, and let that be undone to return to absolute values. Plotted history should restart whenever the zero changes. Until a zero is set, everything shows as today.

The control already declares offsetX, offsetY and offsetZ, all starting at 0, but UpdateValue formats x, y and z exactly as they arrive, and nothing outside the control can reach those private fields. The intent of an offset is there without any way to set one or any effect if it were set. With a background of, say, 30, -12 and 40, a shift of one unit on X has to be picked out of 31.00 against 30.00.

I want two public operations, one that takes the latest reading as zero and one that drops it. The alternative is a setter taking three numbers, but then each caller has to remember the last unadjusted reading itself, and the control is the one place that receives every reading anyway. So UpdateValue stores the incoming values in rawX, rawY and rawZ first and only then subtracts the offsets. The order matters: if I remembered the adjusted values instead, zeroing a second time would take a difference as the new offset and give a wrong baseline. Subtracting at the top, on the parameters themselves, means everything further down the method works with the same adjusted numbers.

Take a reading of 30, -12, 40, then a zero, then a reading of 31, -12, 40.5. Today the second reading shows 31.00, -12.00 and 40.50. With the zero in place it shows 1.00, 0.00 and 0.50. After the zero is cleared, the same reading shows 31.00, -12.00 and 40.50 again. If no zero is ever set, the offsets stay at 0 and subtracting them leaves each value as it was.

The histories need care. They would otherwise mix values measured against different baselines, and the plotted line would show a jump that no sensor produced. Shifting the stored values works for the three axes but not for the magnitude, which does not move by a constant, so I clear all four lists on every change of zero. The comment that calls them raw value histories stops being true and has to say that they hold the values as shown. Neither operation redraws: the texts and the line keep their last state until the next UpdateValue, which is probably soon with a live sensor.

Zeroing before any reading has arrived uses 0 for all three and so changes no values. A NaN reading taken as zero would turn every later value into NaN until the zero is set again or cleared, which I accept because both ways out are simple. The sensor page holds its controls in a list, so each keeps its own zero and the page can loop over them. A test should pin the example above, a second zero in a row being taken from the unadjusted reading, the return to absolute values, and the history starting again from one point after each change.

@@ -63,7 +63,7 @@
 		private OxyPlot.Series.LineSeries SqrtLineSeries = new OxyPlot.Series.LineSeries();
 
 		/// <summary>
-		/// Raw value histories, oldest first; the plotted point lists are rebuilt from these on
+		/// Histories of the values as shown, oldest first; the plotted point lists are rebuilt from these on
 		/// every update.
 		/// </summary>
 		List<double> Xlist = new List<double>();
@@ -237,6 +237,40 @@
 		double offsetX = 0,offsetY =0,offsetZ=0;
 
 		/// <summary>
+		/// Latest reading as passed to UpdateValue, before the offsets are subtracted.
+		/// </summary>
+		double rawX = 0, rawY = 0, rawZ = 0;
+
+		/// <summary>
+		/// Takes the latest reading as zero; following readings are shown relative to it.
+		/// </summary>
+		public void SetZero()
+		{
+			ChangeOffset(rawX, rawY, rawZ);
+		}
+
+		/// <summary>
+		/// Returns to absolute values from the next reading on.
+		/// </summary>
+		public void ClearZero()
+		{
+			ChangeOffset(0, 0, 0);
+		}
+
+		private void ChangeOffset(double x, double y, double z)
+		{
+			offsetX = x;
+			offsetY = y;
+			offsetZ = z;
+
+			// Values measured against different zeros must not share one line.
+			Xlist.Clear();
+			Ylist.Clear();
+			Zlist.Clear();
+			Sqrtlist.Clear();
+		}
+
+		/// <summary>
 		/// 显示数值
 		/// </summary>
 		/// <param name="x"></param>
@@ -244,6 +278,15 @@
 		/// <param name="z"></param>
 		public void UpdateValue(double x,double y,double z)
 		{
+			rawX = x;
+			rawY = y;
+			rawZ = z;
+
+			// From here on the values are relative to the zero, for texts, magnitude and plot alike.
+			x -= offsetX;
+			y -= offsetY;
+			z -= offsetZ;
+
 			this.XValue.Text = formatDouble(x);
 			this.YValue.Text = formatDouble(y);
 			this.ZValue.Text = formatDouble(z);
